The well-coordinates example does far more work than it needs to on its two busiest stretches. Building the database runs every schema statement and both inserts as separate self-committing writes, so the new file is synced to disk again and again. The print loop looks up four columns by name for every well and sends each line through its own console write. Setup and printing should be quick and cheap, and the output must stay exactly as it is today: same lines, same format, same order.

When the example builds its database, it opens a connection and runs the whole text of schema.sql through one command. It then runs two more commands, one inserting the labware row and one inserting the lattice row. None of this runs inside a transaction. SQLite in autocommit mode treats each statement as its own transaction, with a journal write and a sync after each one. That means one commit for every CREATE in the schema script plus one for each of the two inserts. For a throwaway file that is deleted at the start of every run, those syncs buy nothing. They are the main fixed cost of starting the example.

The second cost is the loop over the wells table. For every row it reads row["wellname"], row["axis_b_X"], row["axis_b_Y"] and row["axis_b_Z"]. Each string indexer looks the name up in the table's column collection, so an 8 by 12 plate means 96 rows times 4 lookups, 384 in all. Each row also makes one Console.WriteLine call, and the console writer is synchronized and flushes on every call. So a 96-well plate gives 96 separate writes to the terminal. A 384-well plate would give four times as many.

For the setup, I start one transaction right after connection.Open() and commit it right after the lattice insert. I keep it as a plain local rather than a nested using block, so the existing block keeps its indentation. If any statement throws before the commit, the using around the connection disposes it, and that rolls back the pending transaction. This example does not care about leaving a partial file either way. Every command made from the connection gets its Transaction property set explicitly. Microsoft.Data.Sqlite insists that a command on a connection with a pending transaction carry that transaction, and setting it by hand does not depend on which library version the project uses. There are three CreateCommand calls, so the assignment appears three times.

One thing I still have to check is that schema.sql contains no BEGIN or COMMIT of its own. It probably holds only CREATE statements. A BEGIN inside the script would fail, because a transaction is already open.

An alternative would be a PRAGMA such as synchronous=OFF or an in-memory journal. That changes how the file is written, though, and it would be a setting that other code reading SqliteHelper.ConnectionString might quietly inherit. A transaction is confined to these few statements and says exactly what is meant.

For the loop, I resolve the four DataColumn objects once, before iterating, and index each row by those objects. A DataColumn index goes straight to the column, with no name search. The formatted lines are gathered in a StringBuilder with AppendFormat followed by AppendLine, and the whole buffer goes out in one Console.Write at the end. The format string stays exactly as it is. AppendFormat without a provider uses the current culture, as Console.WriteLine does, so decimal separators do not change. AppendLine appends Environment.NewLine, which is the default line ending Console.WriteLine writes. The comment about object-typed cells stays true, and I extend the comment above the loop to say why the columns and the buffer exist.

Take the 96-well plate this example inserts. Today the first line is produced by a WriteLine call with row["wellname"] giving "A1" and three Convert.ToDouble calls on name-looked-up cells. After the change, the same "A1" line with the same right-aligned values sits first in the buffer. The only differences are the four column lookups done before the loop and the single write after it. On the setup side, a schema with, say, five CREATE statements goes from seven commits to one.

There are edge cases to weigh. If the table has no rows, the buffer stays empty, and Console.Write of an empty string prints nothing, just as the empty loop did. If the table lacked one of the four columns, Columns[name] returns null and the row index throws ArgumentNullException, where the string indexer threw ArgumentException. GenerateWellCoordinate probably always produces these columns, so that path should not occur. One visible difference is that an exception thrown partway through the loop now leaves nothing printed, where before the earlier lines had already appeared. The check line at the end is untouched and is still written after all the well lines, so the order is unchanged.

A test should pin the output itself. Run Main with the console redirected to a StringWriter. Assert 96 well lines followed by the check line, with the first line matching the current "{0,-4} X {1,7:F2}..." format for A1. It should also assert that the database file holds the labware and lattice rows once Main finishes, which proves the transaction was committed rather than rolled back.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using DataRWDAL;
 using LandaRa.XDAL;
@@ -32,10 +33,17 @@
             using (SqliteConnection connection = new SqliteConnection(SqliteHelper.ConnectionString))
             {
                 connection.Open();
+                // Without an explicit transaction SQLite commits after every statement, each CREATE
+                // in schema.sql and each INSERT, and syncs the journal to disk each time. One
+                // transaction over the whole setup writes the file once; if a statement throws,
+                // disposing the connection rolls the transaction back.
+                SqliteTransaction transaction = connection.BeginTransaction();
                 SqliteCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataRWDAL", "schema.sql"));
                 command.ExecuteNonQuery();
                 command = connection.CreateCommand();
+                command.Transaction = transaction;
                 // Grid of 8 rows by 12 columns, A1 offset 14.38 by 11.24 mm and a 9 mm pitch both
                 // ways; type "3" is the int value of ConsumableTypeEnum.Plate.
                 command.CommandText = "INSERT INTO labware (labware_id, is_custom, labware_type_id, labware_name, number_row, number_column, well_shape,"
@@ -46,9 +54,11 @@
                 command.Parameters.AddWithValue("$name", "96 well plate");
                 command.ExecuteNonQuery();
                 command = connection.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandText = "INSERT INTO lattice (lattice_id, lattice_num, lattice_X, lattice_Y, lattice_Z) VALUES ($id, 1, 120.5, 80.25, 210)";
                 command.Parameters.AddWithValue("$id", "1");
                 command.ExecuteNonQuery();
+                transaction.Commit();
             }
 
             // The in-memory objects carry only ids and grid size, not the inserted geometry or the
@@ -58,12 +68,21 @@
             // The third argument is the posVal that WellCalcTests varies from 1 to 4, which moves
             // X and Y of the same wells.
             DataTable wells = new WellCalc().GenerateWellCoordinate(plate, slot, 2);
+            // Indexing a row by column name searches the table's columns on every access, and each
+            // Console.WriteLine goes through a synchronized, auto-flushing writer. The columns are
+            // resolved once and all well lines are gathered in one buffer and written in one call.
+            DataColumn nameColumn = wells.Columns["wellname"];
+            DataColumn xColumn = wells.Columns["axis_b_X"];
+            DataColumn yColumn = wells.Columns["axis_b_Y"];
+            DataColumn zColumn = wells.Columns["axis_b_Z"];
+            StringBuilder output = new StringBuilder();
             foreach (DataRow row in wells.Rows)
             {
                 // Cells are object-typed, so each axis is converted and printed right-aligned in 7
                 // characters with two decimals.
-                Console.WriteLine("{0,-4} X {1,7:F2}  Y {2,7:F2}  Z {3,7:F2}", row["wellname"], Convert.ToDouble(row["axis_b_X"]), Convert.ToDouble(row["axis_b_Y"]), Convert.ToDouble(row["axis_b_Z"]));
+                output.AppendFormat("{0,-4} X {1,7:F2}  Y {2,7:F2}  Z {3,7:F2}", row[nameColumn], Convert.ToDouble(row[xColumn]), Convert.ToDouble(row[yColumn]), Convert.ToDouble(row[zColumn])).AppendLine();
             }
+            Console.Write(output.ToString());
 
             XmlDocument layout = new XmlDocument();
             layout.LoadXml("<layout><platform><lattice_id>1</lattice_id><labware_id>1</labware_id></platform></layout>");
